Two extension methods that resolve which report a selected designer element belongs to are harder to read than their job warrants. `GetOwners` packs a walk up the parent chain into one long expression built from `Yield`, `Flatten` and `Return`. `GetSelectedReport` casts `XRObject` again in every branch, and it depends on a comment to keep the cross-band check ahead of the general control check. Both should read plainly and say what they do, so the next change to report resolution is safe to make. Callers must get the same results as today.

`GetOwners` takes the selected item as an `IDiagramItem` and passes it through `With`, so it returns null when the item is not a diagram item. Otherwise it builds a sequence that starts with the direct parent. `Flatten` then appends each node's `ParentItem()` until that call returns null, which `Return` turns into an empty sequence. The result drops `XtraReportDiagramItem` entries, casts the rest to `IXRDiagramItem` and materialises them with `ToList`. The comment above the method describes exactly this, but the expression is hard to match against it. `Flatten` is a general tree-flattening helper, and this chain has one child per node, so most of its machinery is not needed here.

I want to write the walk as a plain loop that does the same thing: return null when the item is not an `IDiagramItem`, then visit the parents one by one. I choose a do/while on purpose. The first element of the old sequence is `m.ParentItem()` whatever its value, and `Flatten` calls `ParentItem()` on it before checking anything. A do/while does the same. It handles the direct parent, then asks it for its own parent, and stops only when that answer is null. A `while(current != null)` loop would quietly change the case where the direct parent is null. Today that case keeps a null entry, or throws inside `ParentItem()`, and I don't want to change that as part of a cleanup. Keeping the list order from nearest to farthest keeps the comment true.

The filter and cast keep their meaning. `!(current is XtraReportDiagramItem)` matches the old `Where`, and `(IXRDiagramItem)current` throws in the same place `Cast<IXRDiagramItem>` would, for the same element. The work is also done in the same order. The old `ToList` pulled each element through the filter and cast before `Flatten` asked that element for its parent, and the loop body does the same. The method still returns a `List<IXRDiagramItem>` typed as `IEnumerable<IXRDiagramItem>`.

Take a label in a detail band in a report. Today the chain gives band, then report, and the report item is filtered out, so the result is [band]. The loop visits band, then report, then gets null, and also gives [band]. For a selected item that is not an `IDiagramItem`, both versions return null.

`GetSelectedReport` reads `selectedModel.XRObject` and casts it up to three times. The cross-band branch carries a comment explaining that it must stay ahead of the XRControl branch, because a cross-band control is also an `XRControl` and would otherwise resolve to `Report`. That ordering rule is fragile. I will read `XRObject` once as an `XtraReportBase` and once as an `XRControl`. Then a single branch picks `RootReport` when the model is an `XRCrossBandControlDiagramItem` and `Report` otherwise. The comment then explains why cross-band controls use `RootReport` rather than warning about branch order. The report check still comes first, and `XtraReportBase` is itself an `XRControl`, so a selected report or detail report still returns itself.

One difference is worth stating. Today a cross-band item whose `XRObject` is not an `XRControl` would throw on the cast. With the new code it falls through to the owner search. A cross-band diagram item probably always wraps a cross-band control, so this path should not be reachable in practice. For a cross-band line inside a detail report, both versions return `RootReport`. For a plain label, both return its `Report`.

The owner fallback at the end of `GetSelectedReport` stays as it is. It still takes the first `XRControl` among the owners and returns its `Report`, or null if there is none. The data-source helpers `FindDataMemberNode`, `GetEffectiveDataSource` and `GetBindingData` are not involved. The chart and expression editors call `FindDataMemberNode` directly, and they are unaffected. No imports change, because `With` from the MVVM helpers is still used elsewhere in the class.

Tests should pin down these cases:
- owners of a nested control, with report items excluded and nearest first;
- null owners for a non-diagram item;
- a selected report resolving to itself;
- a cross-band control resolving to `RootReport` from inside a detail report;
- a regular control resolving to `Report`;
- an element whose `XRObject` is not a control, reaching the owner fallback.

@@ -47,22 +47,29 @@
         /// nearest owner comes first. Report items are filtered out.
         /// </summary>
         public static IEnumerable<IXRDiagramItem> GetOwners(this IXRDiagramItem selectedXRModel) {
-            var ownerItems = (selectedXRModel as IDiagramItem)
-                .With(m => m.ParentItem().Yield().Flatten(c => c.ParentItem().Return(o => o.Yield(), Enumerable.Empty<IDiagramItem>)).Where(x => { return !(x is XtraReportDiagramItem); }).Cast<IXRDiagramItem>().ToList());
+            var diagramItem = selectedXRModel as IDiagramItem;
+            if(diagramItem == null)
+                return null;
+            var ownerItems = new List<IXRDiagramItem>();
+            IDiagramItem current = diagramItem.ParentItem();
+            do {
+                if(!(current is XtraReportDiagramItem))
+                    ownerItems.Add((IXRDiagramItem)current);
+                current = current.ParentItem();
+            } while(current != null);
             return ownerItems;
         }
 
         public static XtraReportBase GetSelectedReport(this IXRDiagramItem selectedModel) {
             if (selectedModel == null)
                 return null;
-            if (selectedModel.XRObject is XtraReportBase)
-                return (XtraReportBase)selectedModel.XRObject;
-            // This check must come before the general XRControl check, which would also match a
-            // cross-band control and return Report instead of RootReport.
-            if(selectedModel is XRCrossBandControlDiagramItem)
-                return ((XRControl)selectedModel.XRObject).RootReport;
-            if(selectedModel.XRObject is XRControl)
-                return (((XRControl)selectedModel.XRObject)).Report;
+            var report = selectedModel.XRObject as XtraReportBase;
+            if(report != null)
+                return report;
+            var control = selectedModel.XRObject as XRControl;
+            // A cross-band control spans bands, so it resolves to RootReport instead of Report.
+            if(control != null)
+                return selectedModel is XRCrossBandControlDiagramItem ? control.RootReport : control.Report;
             // Falls back to the nearest owner that is an XRControl, and returns null if there is
             // none.
             XRControl result = selectedModel.GetOwners()
